The client for employee-company records only works cleanly when the configured gateway URL has no slash at the end. With a trailing slash, every create, update and delete goes to an address with a doubled slash before the service path, which a gateway may well treat as a different route. Either way of writing the setting should lead to the same, correct address for all three operations. Create and update also repeat the same steps for building and sending the JSON body, and should follow one path so they cannot drift apart. Verbs, body, content type and response handling must stay as they are.

The client reads the gateway URL from configuration in its constructor and stores it untouched next to the service path Companies/v1/EmployeeCompanies. Each operation then interpolates the two with a slash between them. That slash is unconditional, so the code quietly assumes that the configured value never ends in one. Nothing enforces the assumption, and a trailing slash on a base URL is a very ordinary way to write such a setting.

Take a configured value that ends in /api/. Under the present lines, create and update go to an address ending in /api//Companies/v1/EmployeeCompanies, and a delete for company 5 and employee company 12 goes to one ending in /api//Companies/v1/EmployeeCompanies/5/12. Some servers collapse the empty segment and others do not match the route at all, so whether this works depends on what sits behind the setting. With the new lines the same value gives /api/Companies/v1/EmployeeCompanies and /api/Companies/v1/EmployeeCompanies/5/12. A value ending in /api gives exactly those addresses both before and after.

The deeper cause is that the address is put together in three places, once per operation. I could trim the slash in each method, but that leaves three chances to forget it. I prefer to finish the address once, in the constructor, where the setting is already read, and keep only the joined result in a field, employeeCompaniesUrl. The raw base URL becomes a local and the separate service path field goes away, so no method can join them differently again. Delete simply appends its two ids to the finished address.

A missing key needs care. Today the indexer gives null, interpolation turns that into an empty string, and the address becomes /Companies/v1/EmployeeCompanies. That relative form can still work if the injected HttpClient has a base address of its own, so I do not want to start throwing in the constructor. The null-conditional call before TrimEnd keeps the null as it is, and the interpolated result is the same as now. TrimEnd also removes several slashes in a row, which is harmless, since the joined address needs only the one that the interpolation supplies.

The second problem is the repetition between create and update. Both serialize the record, encode it as UTF-8, wrap it in a ByteArrayContent, set application/json, build the same URL and pass the response to ProcessResponse. Only the verb differs. The comment explaining why the content type is set explicitly sits in create alone, which already shows how the two copies can part ways. I move this sequence into one private method, SendEmployeeCompany, which both public methods await.

For the verb I pass the HttpClient method itself as a delegate, client.PostAsync or client.PutAsync. The obvious alternative is to build an HttpRequestMessage and call SendAsync, but that is not quite equivalent: the verb methods apply the client's default request version settings, whereas a message I construct myself starts from its own defaults. Anyone who has configured those on the injected client would see a difference. With the delegate typed to take a string and an HttpContent, the compiler selects the same two-argument overloads that are called today, so the requests are sent as before.

Delete stays outside the shared method. It has no body and its address carries two ids, so folding it in would mean optional parameters that serve one caller. Its example comment does have to change, because it spells the address in terms of baseUrl, which that method no longer has. I reword it to describe how the address ends, which keeps the point about the order of the ids.

The public signatures do not change, and the two methods remain async, so a failure during serialization or sending still arrives through the returned task. The body is still produced by JsonSerializer.Serialize with its default options and encoded the same way, so the bytes for a given record are unchanged. The one thing a caller can notice is the corrected address when the setting ends in a slash.

Tests can use an HttpClient over a stub message handler that records the request. I would run create, update and delete with the setting written with and without a trailing slash, and assert that the addresses are identical and contain no doubled slash after the host. They should also pin POST for create and PUT for update, the application/json content type on both, and the 5/12 order for delete. A further case without the key, using a client that has a base address, would hold the relative behaviour in place.

@@ -18,9 +18,7 @@
 public class CompanyClient : ICompanyClient
 {
     private readonly HttpClient client;
-    private readonly string baseUrl;
-
-    private readonly string employeeCompaniesServicePath;
+    private readonly string employeeCompaniesUrl;
 
     public CompanyClient(HttpClient client
     , IConfiguration configuration)
@@ -28,13 +26,29 @@
         this.client = client;
 
         // Read once here, so a configuration change after construction has no effect; a missing
-        // key gives null, which string interpolation turns into an empty string.
-        baseUrl = configuration["ipofficeGatewayUrl"];
+        // key gives null, which string interpolation turns into an empty string. Trailing slashes
+        // are dropped because the join below supplies the separator itself.
+        string baseUrl = configuration["ipofficeGatewayUrl"]?.TrimEnd('/');
 
-        employeeCompaniesServicePath = "Companies/v1/EmployeeCompanies";
+        employeeCompaniesUrl = $"{baseUrl}/Companies/v1/EmployeeCompanies";
     }
 
     public async Task<EmployeeCompanyDTO> CreateEmployeeCompany(EmployeeCompanyDTO employeeCompany)
+    {
+        return await SendEmployeeCompany(client.PostAsync, employeeCompany);
+    }
+
+    public async Task<EmployeeCompanyDTO> UpdateEmployeeCompany(EmployeeCompanyDTO employeeCompany)
+    {
+        return await SendEmployeeCompany(client.PutAsync, employeeCompany);
+    }
+
+    // Create and update differ only in the verb, so the caller passes the HttpClient method to use.
+    // Calling that method, rather than building a request message here, keeps the client's own
+    // request defaults in effect.
+    private async Task<EmployeeCompanyDTO> SendEmployeeCompany(
+        Func<string, HttpContent, Task<HttpResponseMessage>> send,
+        EmployeeCompanyDTO employeeCompany)
     {
         string json = JsonSerializer.Serialize(employeeCompany);
 
@@ -43,22 +57,7 @@
         // header of its own.
         byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-        string url = $"{baseUrl}/{employeeCompaniesServicePath}";
-        var response = await client.PostAsync(url, byteContent);
-
-        return await ApiClients.HelperMethods.ProcessResponse<EmployeeCompanyDTO>(response);
-    }
-
-    public async Task<EmployeeCompanyDTO> UpdateEmployeeCompany(EmployeeCompanyDTO employeeCompany)
-    {
-        string json = JsonSerializer.Serialize(employeeCompany);
-
-        var byteContent = new ByteArrayContent(Encoding.UTF8.GetBytes(json));
-        byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-        string url = $"{baseUrl}/{employeeCompaniesServicePath}";
-
-        var response = await client.PutAsync(url, byteContent);
+        var response = await send(employeeCompaniesUrl, byteContent);
 
         return await ApiClients.HelperMethods.ProcessResponse<EmployeeCompanyDTO>(response);
     }
@@ -66,8 +65,8 @@
     public async Task DeleteEmployeeCompany(int companyId, int employeeCompanyId)
     {
         // The ids go into the path in this order, for example companyId 5 and employeeCompanyId 12
-        // give {baseUrl}/Companies/v1/EmployeeCompanies/5/12.
-        string url = $"{baseUrl}/{employeeCompaniesServicePath}/{companyId}/{employeeCompanyId}";
+        // give an address ending in /Companies/v1/EmployeeCompanies/5/12.
+        string url = $"{employeeCompaniesUrl}/{companyId}/{employeeCompanyId}";
 
         var response = await client.DeleteAsync(url);
 
